Several tests in the gear and building jobs suite spell out the same raw console script by hand. Closing the companion's panel, waiting some frames, looking at the companion and reopening is written out three times. Console lines are glued in front of `Host.Open` in four tests. Each copy has to be read character by character to see what differs: the frame count, a teleport in the middle, a trailing newline. This makes the tests hard to read and easy to get subtly wrong when a new one is added. Each repeated script should be written once, and every session must still send exactly the same steps as today.

The tests pass their steps to `Host.Run` as plain strings, and two kinds of string repeat. The first is the pause-and-reopen script. `RepairAfterChopping` writes "key Escape\nframes 1000\ntp 11 1\nframes 300\nlook\nkey E\nframes 2" and later "key Escape\nframes 500\nlook\nkey E\nframes 2". `MakeAndPackUpCamp` writes "key Escape\nframes 9500\nlook\nkey E\nframes 2\n". All three follow one shape. Escape closes the panel, some frames pass, `look` targets the companion, E reopens the panel, and two frames let it draw. Only the frame count changes, plus in one case two extra lines placed between the wait and the look, and in another a trailing newline.

The second repeat is the start of a session. Console lines are joined with "\n" and then `Host.Open` is appended: "spawn Beech1\n", "give Hammer 1\ngive Wood 130\ngive Stone 5\n", "give SwordBronze 1\n" and "give Club 1\n". The newline that separates them from the opening step sits inside the literal every time. That is easy to drop when someone writes a new test.

I want two small private static helpers in the class, next to the tests that use them. The first, `OpenAfter`, takes the console lines as a params array, joins them with "\n" and appends "\n" plus `Host.Open`. The second, `ReopenAfter`, takes the frame count and an optional params array of lines to run between the wait and the look. It returns "key Escape\nframes " plus the count, then each extra line after a "\n", then "\nlook\nkey E\nframes 2". I keep both helpers in this class rather than adding them to `Host`. That type belongs to the shared test start-up and other suites probably use it. This refactor should only touch the file whose duplication it removes.

One could instead pull each full script into a named constant. That would still leave three near-copies, because the frame counts differ and the repair test needs a teleport in the middle. A helper with a frame parameter and trailing extra lines covers all three cases with one definition. It also keeps the call site readable: `ReopenAfter(1000, "tp 11 1", "frames 300")` says plainly that the companion waits 1000 frames, the player teleports, and 300 more frames pass before the look.

The output must stay the same character for character, since `Host.Run` is not changed and I do not want to guess how it splits steps. For the repair test, `ReopenAfter(1000, "tp 11 1", "frames 300")` yields "key Escape\nframes 1000" plus "\ntp 11 1" plus "\nframes 300" plus "\nlook\nkey E\nframes 2". That is exactly today's literal. `ReopenAfter(500)` adds no middle lines and yields "key Escape\nframes 500\nlook\nkey E\nframes 2", again the same. `OpenAfter("give Hammer 1", "give Wood 130", "give Stone 5")` joins to "give Hammer 1\ngive Wood 130\ngive Stone 5", then appends "\n" and `Host.Open`. That matches the current concatenation. The single-line cases "spawn Beech1", "give SwordBronze 1" and "give Club 1" follow the same rule.

The camp test's script ends in an extra "\n" that the other two do not have. `Host.Run` probably treats it as an empty line, but I have not checked that. This change is not the place to make it consistent, so the call there becomes `ReopenAfter(9500) + "\n"`, which keeps the string identical. The odd newline stays visible at the call site for whoever wants to look into it later, and is no longer buried in the middle of a literal.

Edge cases are few. `OpenAfter` with no arguments would return "\n" plus `Host.Open`, a leading blank line. No test calls it that way, and tests that need no console lines keep passing `Host.Open` directly, as `BuildingPlans` and `Eat` already do. `ReopenAfter` builds its string with simple concatenation in a loop over a handful of short lines, so efficiency does not matter. `string.Join` and string concatenation with an int need no new using directive, because `string` is the language alias. The file's header comment says items are given by console lines at the start. That stays true, so no comment needs mending. The comment in the repair test about the 500-frame wait is still accurate, because the count now appears as the argument 500.

No assertion changes. Every `Assert.Contains` and `Assert.DoesNotContain` keeps its exact text, and each test sends the same step strings in the same order. So the checks are exactly as strict as before, and nothing is loosened or dropped. What the tests should pin down is unchanged. The repaired axe is reported intact, the camp is made with 5 Stone and 132 Wood and packed up, the bronze sword is held and allowed upgrades, and the club is chosen over the axe. If a helper produced even one different character, those assertions would most likely fail, because the panel would not reopen or the items would not arrive. That gives a fair guard on the refactor itself.

The work covers five places. The two helpers go at the top of the class, each with a short comment in the file's style. Then the start and the two waits in `RepairAfterChopping`, the start and the wait in `MakeAndPackUpCamp`, and the one-line starts in `EquipAndUpgradeRight` and `GearUp`.

@@ -12,6 +12,24 @@
     // Building plans, the camp, eating and gear.
     public class GearBuildJobsTests
     {
+        // The given console lines, each on its own line, followed by opening the companion's panel.
+        private static string OpenAfter(params string[] consoleLines)
+        {
+            return string.Join("\n", consoleLines) + "\n" + Host.Open;
+        }
+
+        // Closes the panel and lets the given number of frames pass, runs any extra console lines,
+        // then looks at the companion and opens the panel again.
+        private static string ReopenAfter(int frames, params string[] between)
+        {
+            string steps = "key Escape\nframes " + frames;
+            foreach (string line in between)
+            {
+                steps += "\n" + line;
+            }
+            return steps + "\nlook\nkey E\nframes 2";
+        }
+
         [Fact]
         public void BuildingPlans()
         {
@@ -32,9 +50,9 @@
             // Repair status is asked twice. The first time, after chopping, the axe shows wear;
             // the second time, after the repair order and a 500-frame wait, every item must be
             // intact.
-            string text = Host.Run("spawn Beech1\n" + Host.Open, Host.Say("take my axe"), Host.Say("chop 10 wood"),
-                "key Escape\nframes 1000\ntp 11 1\nframes 300\nlook\nkey E\nframes 2", Host.Say("repair status"), Host.Say("repair your tools"),
-                "key Escape\nframes 500\nlook\nkey E\nframes 2", Host.Say("repair status"));
+            string text = Host.Run(OpenAfter("spawn Beech1"), Host.Say("take my axe"), Host.Say("chop 10 wood"),
+                ReopenAfter(1000, "tp 11 1", "frames 300"), Host.Say("repair status"), Host.Say("repair your tools"),
+                ReopenAfter(500), Host.Say("repair status"));
             Assert.Contains("Wear of my items: Stone axe", text);
             Assert.Contains("I am going to repair tools at the \"Workbench\" station", text);
             Assert.Contains("All my items with wear are intact. I repair by myself only the tool of the current harvest; the rest on command. Last repair: Repaired at the \"Workbench\" station: Stone axe.", text);
@@ -46,9 +64,9 @@
             // The first make camp comes before the hammer, wood, stone and campaign right are
             // handed over, so it is refused with the build right hint. The second comes after all
             // of them and must start with no missing material.
-            string text = Host.Run("give Hammer 1\ngive Wood 130\ngive Stone 5\n" + Host.Open, Host.Say("make camp"),
+            string text = Host.Run(OpenAfter("give Hammer 1", "give Wood 130", "give Stone 5"), Host.Say("make camp"),
                 Host.Say("take my hammer"), Host.Say("take all my wood"), Host.Say("take my stone"), Host.Say("allow campaigns"),
-                Host.Say("make camp"), "key Escape\nframes 9500\nlook\nkey E\nframes 2\n", Host.Say("camp status"), Host.Say("pack up camp"));
+                Host.Say("make camp"), ReopenAfter(9500) + "\n", Host.Say("camp status"), Host.Say("pack up camp"));
             Assert.Contains("Let me build (the \"Build\" right", text);
             Assert.Contains("Making camp at (0, 3): workbench, roof, fire pit, chest, bed. Materials: 5 Stone, 132 Wood.", text);
             Assert.Contains("m away: workbench, roof, fire pit, chest, bed.", text);
@@ -68,7 +86,7 @@
         [Fact]
         public void EquipAndUpgradeRight()
         {
-            string text = Host.Run("give SwordBronze 1\n" + Host.Open, Host.Say("take my bronze sword"), Host.Say("equip available gear"),
+            string text = Host.Run(OpenAfter("give SwordBronze 1"), Host.Say("take my bronze sword"), Host.Say("equip available gear"),
                 Host.Say("what are you holding"), Host.Say("you may upgrade your sword"), Host.Say("take my raspberries"));
             Assert.Contains("I have in hands: Bronze sword", text);
             Assert.Contains("Upgrades allowed for: «Bronze sword»", text);
@@ -79,7 +97,7 @@
         public void GearUp()
         {
             // With both an axe and a club in the pack, gear up must put the club in hand.
-            string text = Host.Run("give Club 1\n" + Host.Open, Host.Say("take my axe"), Host.Say("take my club"), Host.Say("gear up"));
+            string text = Host.Run(OpenAfter("give Club 1"), Host.Say("take my axe"), Host.Say("take my club"), Host.Say("gear up"));
             Assert.Contains("I chose my gear: in hands: Club", text);
         }
     }
